Preview tiles colour their turn marker by arrival turn, but only for turns 1 to 20. A unit arriving on turn 21 or later gets no colour of its own: the marker and the background behind the turn label keep whatever colour the image had before, so late reinforcements cannot be told apart by colour. Make the colour sequence start over after turn 20, so turn 21 looks like turn 1, turn 22 like turn 2 and so on, in play and in scenario editing. Turns 1 to 20, and the hidden marker for turn 0 or below, must stay as they are.

The turn marker tells a player at a glance when a unit arrives. Both `Init` overloads that take a sprite and a unit count decide its colour with a switch over `nTurnETA`. The switch has a case for each turn from 20 down to 1, and its default branch only breaks. Anything above 20 therefore passes the `nTurnETA > 0` check, has its `TurnImage` enabled, and then receives no colour at all.

What such a tile shows is whatever colour `TurnImage` already carries. The next statement copies that into `TurnBackground.color`, so the background of the turn label inherits the same accident. The scenario loader creates its tiles with `Instantiate`, so in practice the colour is probably the one stored in the prefab, the same for turn 21, 25 or 30. If a tile is set up a second time, it is the colour of its previous unit, which is worse, because it looks like a deliberate turn colour and is wrong.

Take a setup position with `nTurnETA` 21. Under the present code the marker is enabled, the switch reaches its default branch, and the colour is left alone. If the same tile showed a turn 6 unit before, it stays E02E33. What I want is E9E362, the colour of turn 1. For turn 22 I want CE5955, the colour of turn 2, and for turn 40 I want 9D762B, the colour of turn 20.

I choose to repeat the palette instead of inventing more colours. Extending the table to 30 or 40 only moves the edge, and each further shade is harder to tell from its neighbours. A repeated colour is ambiguous across a distance of twenty turns, but units that arrive close together are the ones a player compares, and those remain as distinct as they are today. The turn label still gives the exact number wherever `ShowTurn` is used.

Clamping everything past 20 to the last colour is the other obvious choice. `GetTurnColor` in effect does that already, because its default returns 9D762B. It would make the result predictable, but all late arrivals would still look the same, which is the complaint. So that fallback is not enough on its own, and the method needs to map a late turn back into the palette before its switch runs.

`GetTurnColor` is the natural home for the rule. Its comment says it returns the same palette as the two switches, and its entries for turns 20, 2 and 1 agree with them. Neither overload calls it, though; each carries its own copy of the table. If I put the wrap into both copies, the rule would exist twice and the method would still disagree with them past turn 20. Having both overloads go through the method gives one place where a turn becomes a colour.

The enabling, colouring and hiding around the switch is also identical in the two overloads, so I move that into a small private method, `SetTurnMarker`, which works from the `nTurnETA` field. Both overloads call it at the point where the switch sits now, after the count label is handled. I keep the order inside it: enable the image, colour it, copy the colour to the background, or else just disable the image.

The wrap itself is `(nTurnETA - 1) % nTurnPaletteLength + 1`, applied only when the turn is greater than the palette length. Subtracting one first matters, because turns count from 1. A plain remainder would turn 40 into 0 and send it to the fallback colour instead of to the entry for 20. Here those two happen to be the same 9D762B, so the mistake would stay unseen until somebody changed one of them. With the shifted form 21 gives 1, 40 gives 20 and 41 gives 1 again.

The palette length deserves a thought because of `ShowTurn`. That method sets the label text to black when `nTurnETA % 2 != 0` and otherwise leaves the text colour alone, so the text is matched to the marker by parity. Twenty is even, so a repeated turn has the same parity as the turn whose colour it borrows: 21 is odd like 1, and 22 is even like 2. Nothing in `ShowTurn` has to change in behaviour, but an odd length would break the match. I record that on the constant and in the comment of `ShowTurn`, since it is easy to miss when adding a colour.

Turns of 0 or below stay on their present path. `SetTurnMarker` tests `nTurnETA > 0` exactly as the overloads do, so the image is disabled and the background colour is not touched. `GetTurnColor` called directly with such a value still reaches its default and returns 9D762B, because the wrap does not apply there. I say so next to the default, since it no longer serves late turns.

For turn 20 itself the condition is strictly greater than, so 20 is not remapped and takes its own entry. Turn 7 goes through untouched as well and should come out as E4B633, just as the switch in either overload gives now. No tile for turns 1 to 20 should look different, and that is the main thing to guard, because those turns now get their colour from a different copy of the table.

Callers need no change. The scenario loader calls the four-argument form for tanks, infantry and support weapon tiles and the five-argument form when a picture view is involved, and both signatures stay the same. The only difference they can observe is the colour of the marker and its background when the arrival turn is above 20. The constant and the marker method are private, so nothing new is offered to other classes.

Some comments become false and have to follow. The one in the longer overload says that turns above 20 leave the earlier colour, and the one on `GetTurnColor` speaks of switches in both overloads and of a fallback for everything outside 1 to 20. Both are rewritten to describe the repetition. The description at the top of the file also gains a sentence on it, because it is the first place someone would look for what the marker colour means.

A test should set up a tile through each of the two overloads and read `TurnImage.color` and `TurnBackground.color`. Turns 1 to 20 should be checked against the present table entry by entry, which also proves that the copies agree. Then 21, 22, 40 and 41 should equal 1, 2, 20 and 1. One case should reuse a tile, first with turn 6 and then with turn 21, and expect E9E362, and one should use turn 0 and expect a disabled image.

@@ -4,7 +4,8 @@
  * is configured through one of the Init overloads. The first two overloads copy nTurnETA from the
  * setup position, and ShowTurn later reads it to show the turn label. Tiles sort in descending
  * order of nCompare, and in scenario editing the delete button hands the stored SetupPosition back
- * to the CounterPictureView it was given.
+ * to the CounterPictureView it was given. The marker palette covers 20 turns and then starts over,
+ * so a unit arriving on turn 21 is coloured like one arriving on turn 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,13 @@
     private CounterPictureView m_CounterPictureView = null;
 
     /// <summary>
+    /// Number of turns GetTurnColor has an entry for, after which the palette repeats. Keep it
+    /// even: ShowTurn picks the text colour by the parity of the turn, and a repeated turn must
+    /// have the same parity as the turn whose colour it takes.
+    /// </summary>
+    private const int nTurnPaletteLength = 20;
+
+    /// <summary>
     /// Compares that against this, so sorting orders tiles from highest to lowest nCompare: with
     /// values 5 and 2, the tile with 5 comes first.
     /// </summary>
@@ -105,7 +113,8 @@
     /// <summary>
     /// Shows the turn label that Init hid. Odd turns get black text, so nTurnETA 3 shows "Turn: 3"
     /// in black. Even turns keep whatever colour the text already had, because nothing resets it
-    /// here.
+    /// here. This also fits the marker after turn 20, because the palette repeats after an even
+    /// number of turns.
     /// </summary>
     public void ShowTurn()
     {
@@ -163,41 +172,9 @@
         }
 
 
-        // A turn of 0 or below hides the turn image. Turns 1 to 20 pick a fixed colour, for
-        // example 7 takes the case 7 colour. Above 20 the default branch leaves the image's
-        // earlier colour, and the background always copies whatever colour the image ends up with.
-        if (nTurnETA > 0)
-        {
-            TurnImage.enabled = true;
-            switch (nTurnETA)
-            {
-                case 20: { TurnImage.color = Functions.HexToColor("9D762B"); break; }
-                case 19: { TurnImage.color = Functions.HexToColor("9D762B"); break; }
-                case 18: { TurnImage.color = Functions.HexToColor("311311"); break; }
-                case 17: { TurnImage.color = Functions.HexToColor("BEA246"); break; }
-                case 16: { TurnImage.color = Functions.HexToColor("4B211F"); break; }
-                case 15: { TurnImage.color = Functions.HexToColor("BA912D"); break; }
-                case 14: { TurnImage.color = Functions.HexToColor("5E1817"); break; }
-                case 13: { TurnImage.color = Functions.HexToColor("F19B1F"); break; }
-                case 12: { TurnImage.color = Functions.HexToColor("6B2929"); break; }
-                case 11: { TurnImage.color = Functions.HexToColor("FCB514"); break; }
-                case 10: { TurnImage.color = Functions.HexToColor("8E2620"); break; }
-                case 9: { TurnImage.color = Functions.HexToColor("FFCE34"); break; }
-                case 8: { TurnImage.color = Functions.HexToColor("993933"); break; }
-                case 7: { TurnImage.color = Functions.HexToColor("E4B633"); break; }
-                case 6: { TurnImage.color = Functions.HexToColor("E02E33"); break; }
-                case 5: { TurnImage.color = Functions.HexToColor("F6E809"); break; }
-                case 4: { TurnImage.color = Functions.HexToColor("B4282C"); break; }
-                case 3: { TurnImage.color = Functions.HexToColor("FDC20E"); break; }
-                case 2: { TurnImage.color = Functions.HexToColor("CE5955"); break; }
-                case 1: { TurnImage.color = Functions.HexToColor("E9E362"); break; }
-
-                default: break;
-            }
-            TurnBackground.color = TurnImage.color;
-        }
-        else
-            TurnImage.enabled = false;
+        // A turn of 0 or below hides the turn image. Every other turn takes its palette colour,
+        // which repeats above 20, and the background gets the same colour.
+        SetTurnMarker();
     }
 
     /// <summary>
@@ -239,34 +216,19 @@
         }
 
 
+        SetTurnMarker();
+    }
+
+    /// <summary>
+    /// Shows the turn marker in the colour of the current nTurnETA and gives the label background
+    /// the same colour. A turn of 0 or below hides the marker instead.
+    /// </summary>
+    private void SetTurnMarker()
+    {
         if (nTurnETA > 0)
         {
             TurnImage.enabled = true;
-            switch (nTurnETA)
-            {
-                case 20: { TurnImage.color = Functions.HexToColor("9D762B"); break; }
-                case 19: { TurnImage.color = Functions.HexToColor("9D762B"); break; }
-                case 18: { TurnImage.color = Functions.HexToColor("311311"); break; }
-                case 17: { TurnImage.color = Functions.HexToColor("BEA246"); break; }
-                case 16: { TurnImage.color = Functions.HexToColor("4B211F"); break; }
-                case 15: { TurnImage.color = Functions.HexToColor("BA912D"); break; }
-                case 14: { TurnImage.color = Functions.HexToColor("5E1817"); break; }
-                case 13: { TurnImage.color = Functions.HexToColor("F19B1F"); break; }
-                case 12: { TurnImage.color = Functions.HexToColor("6B2929"); break; }
-                case 11: { TurnImage.color = Functions.HexToColor("FCB514"); break; }
-                case 10: { TurnImage.color = Functions.HexToColor("8E2620"); break; }
-                case 9: { TurnImage.color = Functions.HexToColor("FFCE34"); break; }
-                case 8: { TurnImage.color = Functions.HexToColor("993933"); break; }
-                case 7: { TurnImage.color = Functions.HexToColor("E4B633"); break; }
-                case 6: { TurnImage.color = Functions.HexToColor("E02E33"); break; }
-                case 5: { TurnImage.color = Functions.HexToColor("F6E809"); break; }
-                case 4: { TurnImage.color = Functions.HexToColor("B4282C"); break; }
-                case 3: { TurnImage.color = Functions.HexToColor("FDC20E"); break; }
-                case 2: { TurnImage.color = Functions.HexToColor("CE5955"); break; }
-                case 1: { TurnImage.color = Functions.HexToColor("E9E362"); break; }
-
-                default: break;
-            }
+            TurnImage.color = GetTurnColor(nTurnETA);
             TurnBackground.color = TurnImage.color;
         }
         else
@@ -274,11 +236,15 @@
     }
 
     /// <summary>
-    /// Returns the same turn palette used in both Init switches. Any value outside 1 to 20,
-    /// including 0 and negatives, falls back to the colour of turns 19 and 20.
+    /// Returns the marker colour of an arrival turn. Turns after 20 repeat the palette from turn 1,
+    /// while 0 and negatives fall back to the colour of turns 19 and 20.
     /// </summary>
     Color GetTurnColor(int nTurnETA)
     {
+        // Turns count from 1, so 21 becomes 1 and 40 becomes 20, not 0.
+        if (nTurnETA > nTurnPaletteLength)
+            nTurnETA = (nTurnETA - 1) % nTurnPaletteLength + 1;
+
         switch (nTurnETA)
         {
             case 20: { return Functions.HexToColor("9D762B"); }
@@ -302,6 +268,7 @@
             case 2: { return Functions.HexToColor("CE5955"); }
             case 1: { return Functions.HexToColor("E9E362"); }
 
+            // Only a turn of 0 or below gets here, later turns are mapped into the palette above.
             default: return Functions.HexToColor("9D762B");
         }
     }
